The code navigator's lookups by file name, to a build source file or to the best editor for a location, say nothing about what happens when nothing is found. The two failure events reach subscribers, not the caller whose lookup failed, so that caller is left with an empty result and no explanation. Code that cannot go on without the file or editor should be able to ask for it and get a distinct, catchable error saying which step failed, for which file and, for an editor, which position and mode. The possibility of an empty result should be documented. Existing lookups, events and implementers must keep working unchanged.

ICodeNavigator declares GetBuildSourceFileFromFileName and two overloads of GetBestEditorForLocation as plain methods that return an interface reference, with no comment on failure. Next to them stand BuildSourceFileResolutionFailed and BestDocumentEditorLookupFailed, so the design clearly expects both lookups to fail at times. What is missing is a link between such a failure and the code that made the call. An event goes to whoever subscribed, while the caller sees only the return value, which on failure is most likely null. I infer that from the events and the return types; the implementation still has to be checked for it.

The awkward case is the overload of GetBestEditorForLocation that takes a file name. It involves two steps, finding the build source file and finding an editor for it, and one empty result cannot tell them apart. I know that the debugger's stack frame code resolves its FileName through the navigator and then converts locations with the resulting build source file. Whether it tests the result in between is something to check later, but it is the kind of caller that would gain from a failure with a clear text.

The obvious move would be a new member on the interface, and I decide against it. The CodeNavigator class implements ICodeNavigator, so any added member stops it from compiling until it gains a body, and every other implementer would suffer the same. Making the existing lookups throw is worse, because callers that rightly handle an empty result today would start to fail. So the strict variants go into a static class, CodeNavigatorLookup, that takes the navigator as an ordinary first parameter and uses only methods the interface already has. I keep them as plain static methods and not extension methods, since nothing here tells me which language version the project builds with.

For the error itself I want a separate type, CodeNavigationException, and not InvalidOperationException. A caller that wants to show the text to the user should be able to catch exactly this failure without swallowing unrelated ones from the editor or the project system. It carries only a message, which is all the two lookups need. Deriving it from Exception means the file also has to import System, which String.Format needs as well.

GetRequiredBuildSourceFile calls the navigator and throws if the result is null. GetRequiredEditorForLocation goes through it first and then asks for the editor by build source file, line, column and designMode. That order is what separates the two failures. Because the work still goes through the navigator, whatever it does to raise its events or let a handler step in happens before the null test, so a handler that ends up supplying a result prevents the exception.

Take the file name Missing.cs with line 12 and column 4, where the name matches no build source file. Today the caller of the file name overload gets, presumably, null and no text. With the strict lookup it gets a CodeNavigationException reading "The file 'Missing.cs' could not be resolved to a build source file." If the name is Known.cs and resolves, but no editor is found with designMode false, the text becomes "No editor was found for line 12, column 4 of 'Known.cs' (design mode: False)." Where both steps succeed, the navigator's own editor object comes back untouched.

The line and column appear in the message exactly as they were passed. I do not add one to them, because nothing in the declarations says whether positions count from zero, and a silent shift would mislead whoever reads the text. A null file name is simply handed on to the navigator; should it answer with null, the message shows empty quotes. If it throws, that exception passes through as it is.

The comments have to carry the rest of the contract: the lookups may give null, and the events do not tell the caller. The opening comment also needs to mention the new class. A test should use a stub navigator and pin down three things: an unresolved name throws and never reaches the editor lookup, a resolved file without an editor throws with name, line, column and mode in the text, and a successful lookup returns the stub's own objects while designMode is passed through.

@@ -5,7 +5,10 @@
  * ConvertToLocalCoordinates turns it into a Point local to an editor, and ConvertToFileCoordinates
  * maps back from an editor. Helpers resolve file names to build source files, pick an editor for a
  * location and compare files, and two events cover failed resolution and failed editor lookup.
+ * CodeNavigatorLookup is for callers that cannot go on without a result: it throws a
+ * CodeNavigationException that says what was not found.
  */
+using System;
 using System.Drawing;
 
 using MELMEREN.XUtility;
@@ -14,6 +17,16 @@
 
 namespace MELMEREN.IDE.CodeNavigator
 {
+	/// <summary>
+	/// Thrown when a source file or an editor that the caller depends on cannot be found.
+	/// </summary>
+	public class CodeNavigationException : Exception
+	{
+		public CodeNavigationException(string message) : base(message)
+		{
+		}
+	}
+
 	public interface ICodeNavigator : IXService
 	{
 		// file coordinates
@@ -53,8 +66,16 @@
 		/// result is an array of points rather than a single one.
 		/// </summary>
 		Point[] ConvertToFileCoordinates(MELMEREN.IDE.DocumentManagement.IDocumentEditor documentEditor, ref int line, ref int column, bool designMode);
+		/// <summary>
+		/// Callers have to be ready for null when the name cannot be resolved, or use
+		/// CodeNavigatorLookup.GetRequiredBuildSourceFile.
+		/// </summary>
 		IBuildSourceFile GetBuildSourceFileFromFileName(string filename);
 
+		/// <summary>
+		/// Callers have to be ready for null when no editor is found, or use
+		/// CodeNavigatorLookup.GetRequiredEditorForLocation.
+		/// </summary>
 		MELMEREN.IDE.DocumentManagement.IDocumentEditor GetBestEditorForLocation(IBuildSourceFile projectItem, int line, int column, bool designMode);
 		MELMEREN.IDE.DocumentManagement.IDocumentEditor GetBestEditorForLocation(string filename, int line, int column);
 		/// <summary>
@@ -63,7 +84,33 @@
 		/// </summary>
 		bool IsBuildSourceFile(IBuildSourceFile buildSourceFile, string filename);
 		bool IsBuildSourceFile(IBuildSourceFile buildSourceFile1, IBuildSourceFile buildSourceFile2);
+		// these events reach their subscribers, not the caller whose lookup failed
 		event BuildSourceFileResolutionEventHandler BuildSourceFileResolutionFailed;
 		event BestDocumentEditorLookupEventHandler BestDocumentEditorLookupFailed;
 	}
+
+	/// <summary>
+	/// Lookups that throw a CodeNavigationException instead of returning null.
+	/// </summary>
+	public static class CodeNavigatorLookup
+	{
+		public static IBuildSourceFile GetRequiredBuildSourceFile(ICodeNavigator navigator, string filename)
+		{
+			IBuildSourceFile buildSourceFile = navigator.GetBuildSourceFileFromFileName(filename);
+			if (buildSourceFile == null) {
+				throw new CodeNavigationException(String.Format("The file '{0}' could not be resolved to a build source file.", filename));
+			}
+			return buildSourceFile;
+		}
+
+		public static MELMEREN.IDE.DocumentManagement.IDocumentEditor GetRequiredEditorForLocation(ICodeNavigator navigator, string filename, int line, int column, bool designMode)
+		{
+			IBuildSourceFile buildSourceFile = GetRequiredBuildSourceFile(navigator, filename);
+			MELMEREN.IDE.DocumentManagement.IDocumentEditor documentEditor = navigator.GetBestEditorForLocation(buildSourceFile, line, column, designMode);
+			if (documentEditor == null) {
+				throw new CodeNavigationException(String.Format("No editor was found for line {1}, column {2} of '{0}' (design mode: {3}).", filename, line, column, designMode));
+			}
+			return documentEditor;
+		}
+	}
 }
